When an office document is cancelled, the document number that comes with the cancellation is lost if the document already has a row without a number. The row becomes voided and takes the reason, but its number stays empty, so a cancelled document cannot be matched to its paper number later. A cancellation should complete a missing number, never replace a stored one, and leave the state, reason and creation time rules as they are. The void should also be one write instead of two, with the reason length limit defined once for all writes.

MarkVoidedAsync currently works in two steps. It calls InsertAsync with the Voided state, and that insert ends in ON CONFLICT (document_id) DO NOTHING, so it only has an effect when no row exists. Then it runs an UPDATE that sets state and reason for the matching document_id and tenant_id. The document number is only passed to the first step. If the row is already there, the insert does nothing and the update never mentions doc_no, so the number the caller supplied is dropped without any sign.

An empty number on an existing row is a legal situation, because docNo is nullable in the insert path just as it is in the void path. A document can therefore be applied without a number and cancelled with one. ReverseBankMovementHandler, for example, passes both docNo and reason when it voids. How often the applied row really lacks a number depends on what the commands carry, which still has to be checked, but the method accepts the value and should not ignore it.

The smallest fix would be another COALESCE in the UPDATE. I prefer to turn the whole method into a single upsert, because the insert and the update describe one decision: create the row as voided, or bring the existing row to voided. Keeping them apart is what let the number fall between them. With DO UPDATE both branches read from the same set of values, and each void costs one statement rather than two. The ON CONFLICT form is already in use here, so this asks little new of the database. I leave InsertAsync as insert-once, since an apply must not overwrite an existing state.

The two nullable columns need opposite precedence. For the reason, the incoming value wins and the stored one survives only when the new one is null, exactly as the present COALESCE does. For the number, the stored value wins and the incoming one only fills a null. A number is the identity of the document, and a cancellation that carries a different one is no good ground to rewrite it. An empty string already stored counts as a value and stays; I only treat null as missing.

Take a row with state APPLIED, doc_no null and reason null, voided with docNo "FT-1042" and reason "wrong supplier". Under the present lines the insert is skipped, the update gives VOIDED and "wrong supplier", and doc_no is still null. Under the new statement the row ends as VOIDED, "wrong supplier" and "FT-1042". If the row already holds "A-7" and the cancellation says "B-9" with a null reason, both versions leave "A-7" and the stored reason alone and only change the state.

The other conditions carry over. The update still applies only where the tenant matches, now as a WHERE on the conflict branch, and created_at is not in the SET list, so an existing row keeps its original time. Inside DO UPDATE I qualify the stored columns with office_documents, because an unqualified reason next to EXCLUDED can be ambiguous. The return type remains a plain Task, so callers that await the method, such as CancelOfficePurchaseInvoiceHandler, need no change.

The void no longer goes through InsertAsync, but the cut at 500 characters is already spelled out twice, once in each parameter object. I move it into one small helper with a named limit and use it from both writes. The result is the same: a reason of 500 characters passes untouched, one of 501 loses its last character, and null stays null, which the COALESCE on the reason relies on.

Tests should pin down the void on a missing row, on an applied row without a number, and on an applied row with a different number. They should also void twice, the second time with a null reason, and expect the first reason and number to survive. A last case should check that created_at does not move when an existing row is voided, and that a 501-character reason is stored as 500 characters by both writes.

@@ -2,7 +2,8 @@
  * Keeps one row per office document in office_documents, holding its state (APPLIED or VOIDED),
  * number and reason, and gives the command handlers shared reads and writes on it. Handlers call
  * StateAsync first so that a voided document is not applied again, call InsertAsync after a
- * successful apply, and call MarkVoidedAsync on cancellation. Every call runs on the caller's
+ * successful apply, and call MarkVoidedAsync on cancellation, which also stores the document
+ * number when the row has none yet. Every call runs on the caller's
  * connection and optional transaction, so the state change commits or rolls back together with the
  * handler's other writes.
  */
@@ -20,6 +21,8 @@
 {
     public const string Applied = "APPLIED";
     public const string Voided = "VOIDED";
+
+    private const int MaxReasonLength = 500;
 
     public static Task<string?> StateAsync(IDbConnection conn, IDbTransaction? tx,
         string tenantId, string documentId, CancellationToken ct) =>
@@ -48,21 +51,33 @@
             VALUES (@Id, @TenantId, @DocNo, @State, @Reason, @Now)
             ON CONFLICT (document_id) DO NOTHING
             """,
-            new { Id = documentId, TenantId = tenantId, DocNo = docNo, State = state, Reason = reason is { Length: > 500 } r ? r[..500] : reason, Now = now },
+            new { Id = documentId, TenantId = tenantId, DocNo = docNo, State = state, Reason = CutReason(reason), Now = now },
             tx, cancellationToken: ct));
 
     /// <summary>
-    /// Runs an insert, then an update: the insert creates a VOIDED row when none exists, and the
-    /// update turns an existing APPLIED row into VOIDED; COALESCE keeps the stored reason when the
-    /// new one is null.
+    /// Single upsert: creates a VOIDED row when none exists, otherwise turns the existing row into
+    /// VOIDED. On an existing row a new reason replaces the stored one unless it is null, while the
+    /// document number is only filled in when none is stored; created_at is left as it was.
     /// </summary>
-    public static async Task MarkVoidedAsync(IDbConnection conn, IDbTransaction? tx,
-        string tenantId, string documentId, string? docNo, string? reason, DateTimeOffset now, CancellationToken ct)
-    {
-        await InsertAsync(conn, tx, tenantId, documentId, docNo, Voided, reason, now, ct);
-        await conn.ExecuteAsync(new CommandDefinition(
-            "UPDATE office_documents SET state = @State, reason = COALESCE(@Reason, reason) WHERE document_id = @Id AND tenant_id = @TenantId",
-            new { Id = documentId, TenantId = tenantId, State = Voided, Reason = reason is { Length: > 500 } r ? r[..500] : reason },
+    public static Task MarkVoidedAsync(IDbConnection conn, IDbTransaction? tx,
+        string tenantId, string documentId, string? docNo, string? reason, DateTimeOffset now, CancellationToken ct) =>
+        conn.ExecuteAsync(new CommandDefinition(
+            """
+            INSERT INTO office_documents (document_id, tenant_id, doc_no, state, reason, created_at)
+            VALUES (@Id, @TenantId, @DocNo, @State, @Reason, @Now)
+            ON CONFLICT (document_id) DO UPDATE
+            SET state = EXCLUDED.state,
+                doc_no = COALESCE(office_documents.doc_no, EXCLUDED.doc_no),
+                reason = COALESCE(EXCLUDED.reason, office_documents.reason)
+            WHERE office_documents.tenant_id = EXCLUDED.tenant_id
+            """,
+            new { Id = documentId, TenantId = tenantId, DocNo = docNo, State = Voided, Reason = CutReason(reason), Now = now },
             tx, cancellationToken: ct));
-    }
+
+    /// <summary>
+    /// Cuts a reason to its first MaxReasonLength characters; null stays null, so that a void
+    /// without a reason keeps the stored one.
+    /// </summary>
+    private static string? CutReason(string? reason) =>
+        reason is { Length: > MaxReasonLength } ? reason[..MaxReasonLength] : reason;
 }
